The improvement cost table answers for one star value at a time. A caller who wants the price of several consecutive improvements has to add the coins up itself, and a star value with no row counts as 0 coins, so a hole in the data makes the run look cheaper than it is.

We want the table to price a whole run of star values, report how far a given coin balance reaches and how many coins the next step lacks, and tell the highest star value it covers. A missing row must end the run visibly. Single lookups and the byte stream stay as they are.

The table holds one coin cost per star value, and the only priced question it answers is GetInfo for a single key. That suffices for one improvement. As soon as a screen offers several in a row, the caller needs a sum, and today that sum has to be built outside the class from repeated lookups.

The trouble with building it outside is what GetInfo does on a miss. When the key is absent it returns a new LImproveCostInfo, whose uiCoin is 0, and its summary says that this is intended. For one lookup that is a tolerable default. Inside a loop it is misleading, because a free step and an unpriced step look the same and the total carries no trace of the hole.

Take rows 1, 2 and 4 with costs 100, 250 and 900. Adding up GetInfo for stars 1 to 4 gives 100 + 250 + 0 + 900, which is 1250, as if star 3 cost nothing. With the new query for 1 through 4, the walk takes 100 and 250, finds no row for 3 and ends there. The result holds two steps, a total of 350, a stop star of 3 and the end value NoCost, so the caller knows the price is incomplete and where.

I leave GetInfo's result alone. Callers probably rely on getting a non-null record, and turning the miss into null or an exception would break them for the sake of a different question. The run queries read the dictionary directly through TryGetValue, so they see the absence itself and not the zeroed stand-in record.

The second question is how far a balance goes. It is the same walk with a limit, so both public queries share one private method, and the unlimited one passes ulong.MaxValue. Two separate loops would sooner or later disagree about holes or the last star, and those are exactly the rules I want in one place.

With the same rows and a balance of 300 from star 1, the first step costs 100 and leaves 200. Star 2 costs 250, more than what is left, so the walk ends with NotEnoughCoin, one step, a total of 100, a stop star of 2 and a shortage of 50. Today a caller has to work all of that out by hand. The comparison is strict, so a step that costs exactly the remaining coins is still taken: with 350 the walk pays for stars 1 and 2 and then ends at the hole at 3.

An open-ended walk needs to know where the table ends; otherwise running past the last row and hitting a hole in the middle would both look like a missing cost. I therefore keep the highest key in a field. AddData raises it after a record has really gone into the dictionary, so a duplicate that leaves through the early return above has no influence, and Initialize puts it back to 0 together with clearing the rows. I considered scanning the keys on each query, but AddData and Initialize already sit where rows arrive and vanish, so the field is cheap to keep right. The same value is useful to a caller that needs an upper bound for a selector, so I expose it too.

The total is a ulong although each cost is a uint. Two rows of 3000000000 each add up to 6000000000, which does not fit in a uint; an unchecked uint sum would give 1705032704. The limit check compares the next cost with the balance minus the total so far. That subtraction cannot go below zero, because a cost is only added after it has fitted.

The bounds need some care. Both ends of a run are included, so a run from 2 to 2 is one step. The loop returns as soon as it has priced the last star, which also keeps the counter from wrapping if someone passes uint.MaxValue as the end. If the start lies above the end, the loop body never runs and the result is empty with NoCost and the start value as its stop star. I prefer that to swapping the ends silently, since a reversed range is most likely a mistake in the caller.

NoCost is the first member of the new enum on purpose. A freshly created result therefore says that nothing has been priced, and only reaching the last star turns it into Finished. An empty table falls under the same rule: if the byte file yields no rows, the highest star is 0, and any run ends immediately as unpriced instead of reporting a successful total of 0.

The result carries the step records themselves, in ascending star order, so a caller can list the individual costs next to the total. They are the table's own objects, just as GetInfo returns the stored object on a hit. Copying them would protect against a caller overwriting uiCoin, but that exposure exists already with GetInfo and is a separate matter, so the comment simply says that the records are shared.

GetData and GetInfo each load the byte file when the table is empty, and the three new entry points need the same step. I move that line into a small private method and let all five use it. The condition and the file name are the same, so the existing two load exactly when they did before. For the open-ended walk the load has to come before the highest star is read, or the first call would use 0 as its end.

The byte stream must not change, since files already written have to stay readable. GetBytesTable goes on writing the count and three values per row, and I only note there that the highest star is left out because AddData derives it again. I still have to check that the byte load goes through Initialize and AddData, which it probably does; the field depends on it.

A test should pin the rows 1, 2 and 4 described above: 1 through 4 ends at 3 with 350, and a balance of 300 ends at 2 with 50 short. It should also cover an exact balance, a single-star run, a reversed range, an empty table, a start above the highest star, a sum beyond the uint range and a duplicate key that keeps the first cost. Last, GetInfo for star 3 must still return 0 coins, and the bytes for a fixed set of rows must come out the same as before.

@@ -3,6 +3,8 @@
  * a byte stream, and GetBytesTable writes that stream back out with the fields in the same order
  * LoadBytesTable reads them. GetInfo loads the byte file on first use and returns a zeroed record
  * for an unknown star value.
+ * GetRunCost and GetReach price several consecutive star values at once. Unlike GetInfo they do
+ * not read a missing row as 0 coins: the run ends there and says so.
  */
 using System;
 using System.Collections;
@@ -19,11 +21,27 @@
 	public uint uiCoin;
 }
 
+/// <summary>
+/// The price of consecutive star values. pSteps holds the table's own records in ascending order.
+/// uiStopStar is the last star when eEnd is Finished, otherwise the first star not covered.
+/// ulShortCoin is what that star still lacks when eEnd is NotEnoughCoin, otherwise 0.
+/// </summary>
+public class LImproveCostRun
+{
+	public List< LImproveCostInfo > pSteps = new List< LImproveCostInfo >();
+	public ulong ulTotalCoin;
+	public ulong ulShortCoin;
+	public uint uiStopStar;
+	public XMLImproveCostInfoDB.eRunEnd eEnd;
+}
+
 
 
 public class XMLImproveCostInfoDB : CKBaseTable
 {
 	private Dictionary< uint, LImproveCostInfo > m_pData = new Dictionary< uint, LImproveCostInfo >();
+	// The highest key in m_pData, or 0 while the table is empty.
+	private uint m_uiMaxStar = 0;
 	
 	public XMLImproveCostInfoDB()
 	{
@@ -34,6 +52,7 @@
 	public override void Initialize()
 	{
 		m_pData.Clear();
+		m_uiMaxStar = 0;
 	}
 	
 	public override bool IsLoadTable()
@@ -96,7 +115,8 @@
 		
 		
 		// The layout is the row count, then three uints per row: key, star and coin. For example,
-		// two rows write 1 + 6 = 7 values.
+		// two rows write 1 + 6 = 7 values. The highest star is not written, because AddData works
+		// it out again from the keys.
 		pSerializer.Serialize( m_pData.Count );
 		foreach( KeyValuePair<uint, LImproveCostInfo> pair in m_pData )
 		{
@@ -121,28 +141,105 @@
 			return;
 		}
 		m_pData.Add( iKey, pData );
+		
+		if( iKey > m_uiMaxStar )	m_uiMaxStar = iKey;
+	}
+	
+	// Every query goes through here first, so the byte file is read on first use.
+	private void LoadIfEmpty()
+	{
+		if( IsLoadTable() == false )	LoadBytes( m_strByteFileName );
 	}
 	
 	public override ICollection GetData()
 	{
-		if( IsLoadTable() == false )	LoadBytes( m_strByteFileName );
+		LoadIfEmpty();
 		
 		return m_pData;
 	}
 	
 	/// <summary>
 	/// For a missing star value this returns a new record with both fields at 0, so the cost reads
-	/// as 0 coins instead of failing.
+	/// as 0 coins instead of failing. To add up several stars use GetRunCost, which stops at a
+	/// missing star.
 	/// </summary>
 	public LImproveCostInfo GetInfo( uint iKey )
 	{
-		if( IsLoadTable() == false )		LoadBytes( m_strByteFileName );
+		LoadIfEmpty();
 		
 		if( !m_pData.ContainsKey( iKey ) )
 		{
 			return new LImproveCostInfo();
 		}
 		return m_pData[ iKey ];
+	}
+	
+	/// <summary>
+	/// Prices every star value from uiFromStar through uiToStar, both included.
+	/// </summary>
+	public LImproveCostRun GetRunCost( uint uiFromStar, uint uiToStar )
+	{
+		LoadIfEmpty();
+		
+		return BuildRun( uiFromStar, uiToStar, ulong.MaxValue );
+	}
+	
+	/// <summary>
+	/// Walks up from uiFromStar for as long as ulCoin pays for the next star value, at most to the
+	/// highest star in the table.
+	/// </summary>
+	public LImproveCostRun GetReach( uint uiFromStar, ulong ulCoin )
+	{
+		LoadIfEmpty();
+		
+		return BuildRun( uiFromStar, m_uiMaxStar, ulCoin );
+	}
+	
+	private LImproveCostRun BuildRun( uint uiFromStar, uint uiToStar, ulong ulCoin )
+	{
+		// A start above the end never enters the loop and stays an empty run with NoCost.
+		LImproveCostRun pRun = new LImproveCostRun();
+		pRun.uiStopStar = uiFromStar;
+		pRun.eEnd = eRunEnd.NoCost;
+		
+		for( uint uiStar = uiFromStar ; uiStar <= uiToStar ; uiStar++ )
+		{
+			pRun.uiStopStar = uiStar;
+			
+			LImproveCostInfo pData;
+			if( m_pData.TryGetValue( uiStar, out pData ) == false )
+				return pRun;
+			
+			ulong ulLeft = ulCoin - pRun.ulTotalCoin;
+			if( pData.uiCoin > ulLeft )
+			{
+				pRun.ulShortCoin = pData.uiCoin - ulLeft;
+				pRun.eEnd = eRunEnd.NotEnoughCoin;
+				return pRun;
+			}
+			
+			pRun.ulTotalCoin += pData.uiCoin;
+			pRun.pSteps.Add( pData );
+			
+			// Leaving here keeps uiStar from wrapping around at the largest uint.
+			if( uiStar == uiToStar )
+			{
+				pRun.eEnd = eRunEnd.Finished;
+				return pRun;
+			}
+		}
+		
+		return pRun;
+	}
+	
+	/// <summary>
+	/// The highest star value that has a cost, or 0 when the table is empty.
+	/// </summary>
+	public uint GetMaxStar()
+	{
+		LoadIfEmpty();
+		
+		return m_uiMaxStar;
 	}	
 	
 	public enum eColumList
@@ -150,4 +247,12 @@
 		RareStar,
 		Coin,
 	}
+	
+	// Why a run ended. NoCost comes first so that an untouched run never reads as finished.
+	public enum eRunEnd
+	{
+		NoCost,
+		NotEnoughCoin,
+		Finished,
+	}
 }
